The controller reports an object's type as an OBJECTINFO integer code, and the class can only turn such a code into an item type and a table flag. Nothing goes the other way. Code that starts from an item type, for example when writing or checking a tag manifest, cannot get the code the controller would report, short of copying the mapping. That copy would drift the next time a code is added. Please add the reverse conversion from item type to code, and make sure both directions always agree on the same set of codes.

Today `ConvertObjectInfoType` is one `switch` over ten literal codes. Each case sets `eItemType` and `bIsTable`. Before the `switch`, both outputs are set to `Item.eItemTypes.invalid` and `false`, so any code not listed gives an invalid, non-table result. The comment above the `switch` says bit 0x10000 marks the table version of a type, and the listed pairs follow that rule. For example, 0x800000 is integer32 and 0x810000 is integer32table, and 0x1000000 is stringvariablebinary while 0x1010000 is stringtablebinary.

The archive tool reads OBJECTINFO for a tag and passes `i32aryTagAttributes[0]` through `ConvertObjectInfoType`. It then compares the result with `invalid`. That direction is covered. There is no function that goes from an `Item.eItemTypes` value back to the integer. The only place that knows which code belongs to which type is the body of a `switch`, and a `switch` cannot be read backwards. Anyone who needs the reverse today has to write a second `switch` and keep the two in step by hand.

I could add that second `switch` next to the first. It would be the smallest change, but it recreates the problem the request is about: two copies of the same ten pairs. A new code added to one would be silently missing from the other. Instead I will move the pairs into a single static table. Both conversions will read that table, so a code added in one place is known to both directions at once.

The table is an array of a small private struct with three read-only fields: the code, the item type and the table flag. I considered two parallel arrays, one of codes and one of types. They are shorter, but a misaligned entry would be hard to spot, and each row would no longer read as one pair. I also considered dropping the flag column and testing bit 0x10000 on a match. That gives the same answer for all ten listed codes. However, the current `switch` states each flag explicitly, and a table that does the same keeps the rule in the data rather than in a bit test. The struct is private and nested in the partial class, so nothing outside this class sees it.

`ConvertObjectInfoType` keeps its exact signature and behaviour. It still starts by setting `invalid` and `false`. It then scans the table and copies the type and flag from the first row whose code matches. Because no code appears twice, "first match" is the only match. With 0x810000 the old `switch` gives integer32table and true, and the new scan finds the row for 0x810000 and gives the same pair. With a code the table does not hold, such as 0x810003, the old `switch` falls through to its defaults, invalid and false. The new loop never matches and leaves those same defaults in place. The order of rows follows the order of the old cases, so anyone comparing the two can check them row by row.

The new reverse function takes an `Item.eItemTypes` and returns the code through an out parameter. Its bool return says whether the type has a code at all. Many item types have no OBJECTINFO code, for example `powerupclear`, `partnumber`, `firmwareversion`, `getobjectinfo` and `invalid` itself. For those it returns false and sets the out value to 0. That matches how `Exists` and `ConvertFirmwareVersionToDouble` in this class report failure: a bool result plus out values set to a neutral value first.

I return only the code, not a table flag. Each table type already has its own enum member, such as integer64table, so the type alone says whether it is a table. A flag parameter would also invite combinations that make no sense, such as float32 with a table flag of true. Every item type in the table appears in exactly one row, so the reverse lookup is unambiguous.

For example, the reverse of integer64table gives 0x810001 and true. The reverse of `powerupclear` gives 0 and false. The reverse of `downtimer` gives 0x800003 and true.

I keep it `internal static` like `ConvertObjectInfoType`. The archive tool already calls that internal member from its own folder, so it can call the new one in the same way, and the class's public surface does not change.

The comment that explains bit 0x10000 moves to the table, because that is where the codes now live. The comment inside `ConvertObjectInfoType` is reduced to the part still true there: unknown codes give invalid and non-table. The summary of `ConvertObjectInfoType` stays as it is, since its behaviour does not change.

A test should check three things. First, for each of the ten codes, converting to a type and back returns the original code. Second, for each of the ten types, converting to a code and back returns the original type and the expected table flag. Third, at least one unknown code such as 0x810003 still gives invalid and false, and at least one type without a code, such as `powerupclear`, gives false and 0. That last pair pins down that replacing the `switch` with a loop did not change the fall-through behaviour.

No other part of the file needs to change. `ReadObjectInfo` still returns the raw integer array, and callers that convert `i32ary[0]` get exactly the results they get now.

@@ -6,6 +6,39 @@
 {
     public partial class Controller : IDisposable
     {
+        // One row of the OBJECTINFO type code table: the code the controller reports, the matching
+        // item type and whether the code names a table.
+        private struct ObjectInfoTypeEntry
+        {
+            public readonly int i32Code;
+            public readonly Item.eItemTypes eItemType;
+            public readonly bool bIsTable;
+
+            public ObjectInfoTypeEntry(int i32Code, Item.eItemTypes eItemType, bool bIsTable)
+            {
+                this.i32Code = i32Code;
+                this.eItemType = eItemType;
+                this.bIsTable = bIsTable;
+            }
+        }
+
+        // OBJECTINFO type codes known to this class. Bit 0x10000 marks a table version of a type:
+        // 0x800002 for float32 becomes 0x810002 for float32table. ConvertObjectInfoType and
+        // ConvertItemTypeToObjectInfoType both read this table, so the two directions always agree.
+        private static readonly ObjectInfoTypeEntry[] aryObjectInfoTypes =
+        {
+            new ObjectInfoTypeEntry(0x800002, Item.eItemTypes.float32, false),
+            new ObjectInfoTypeEntry(0x800000, Item.eItemTypes.integer32, false),
+            new ObjectInfoTypeEntry(0x800001, Item.eItemTypes.integer64, false),
+            new ObjectInfoTypeEntry(0x1000000, Item.eItemTypes.stringvariablebinary, false),
+            new ObjectInfoTypeEntry(0x810002, Item.eItemTypes.float32table, true),
+            new ObjectInfoTypeEntry(0x810000, Item.eItemTypes.integer32table, true),
+            new ObjectInfoTypeEntry(0x810001, Item.eItemTypes.integer64table, true),
+            new ObjectInfoTypeEntry(0x1010000, Item.eItemTypes.stringtablebinary, true),
+            new ObjectInfoTypeEntry(0x800003, Item.eItemTypes.downtimer, false),
+            new ObjectInfoTypeEntry(0x800004, Item.eItemTypes.uptimer, false)
+        };
+
         /// <summary>
         /// Returns array of newly created Items, initialized & ready to use.
         /// </summary>
@@ -392,52 +425,37 @@
         {
             eItemType = Item.eItemTypes.invalid;
             bIsTable = false;
-            // Bit 0x10000 marks a table version of a type: 0x800002 for float32 becomes 0x810002
-            // for float32table. Any code not listed here gives invalid and a non-table result.
-            switch (i32ObjectInfoType)
-            {
-                case 0x800002:
-                    eItemType = Item.eItemTypes.float32;
-                    bIsTable = false;
+            // Any code not listed in aryObjectInfoTypes gives invalid and a non-table result.
+            for (int i = 0; i < aryObjectInfoTypes.Length; i++)
+            {
+                if (aryObjectInfoTypes[i].i32Code == i32ObjectInfoType)
+                {
+                    eItemType = aryObjectInfoTypes[i].eItemType;
+                    bIsTable = aryObjectInfoTypes[i].bIsTable;
                     break;
-                case 0x800000:
-                    eItemType = Item.eItemTypes.integer32;
-                    bIsTable = false;
-                    break;
-                case 0x800001:
-                    eItemType = Item.eItemTypes.integer64;
-                    bIsTable = false;
-                    break;
-                case 0x1000000:
-                    eItemType = Item.eItemTypes.stringvariablebinary;
-                    bIsTable = false;
-                    break;
-                case 0x810002:
-                    eItemType = Item.eItemTypes.float32table;
-                    bIsTable = true;
-                    break;
-                case 0x810000:
-                    eItemType = Item.eItemTypes.integer32table;
-                    bIsTable = true;
-                    break;
-                case 0x810001:
-                    eItemType = Item.eItemTypes.integer64table;
-                    bIsTable = true;
-                    break;
-                case 0x1010000:
-                    eItemType = Item.eItemTypes.stringtablebinary;
-                    bIsTable = true;
-                    break;
-                case 0x800003:
-                    eItemType = Item.eItemTypes.downtimer;
-                    bIsTable = false;
-                    break;
-                case 0x800004:
-                    eItemType = Item.eItemTypes.uptimer;
-                    bIsTable = false;
-                    break;
+                }
             }
             return;
+        }
+
+        /// <summary>
+        /// Converts eItemType back to the object info type code the controller reports for it.
+        /// Returns false, with a code of 0, for item types that have no object info code.
+        /// </summary>
+        internal static bool ConvertItemTypeToObjectInfoType(Item.eItemTypes eItemType, out int i32ObjectInfoType)
+        {
+            i32ObjectInfoType = 0;
+            // Table types have their own eItemTypes members, so the type alone picks the code;
+            // invalid is never in the table and always gives false.
+            for (int i = 0; i < aryObjectInfoTypes.Length; i++)
+            {
+                if (aryObjectInfoTypes[i].eItemType == eItemType)
+                {
+                    i32ObjectInfoType = aryObjectInfoTypes[i].i32Code;
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
